The sine, square and triangle fillers take any cycle count and bit width, and bad values quietly produce a useless pattern instead of an error. A bit width above 16 gives a negative shift, so the pattern turns into zeros and minus ones. A cycle count above half the sample count aliases back onto a lower count. Zero cycles gives a flat line. The fillers should refuse such arguments before touching the current pattern, and valid arguments must give exactly the samples they give today. The three fillers also repeat the same loop and shift, and they should share it.

Each of the three public fillers, SineWave, SquareWave and TriangleWave, has its own copy of the same skeleton. It computes `shift = 16 - numBits`, loops over the 64 samples, writes `(short)(FullScale * something)` into `data[i]`, and then does `data[i] >>= shift` when the shift is not zero. The only real difference is the expression inside the cast. The square and triangle versions also share the two lines that turn a sample index into a position within the current cycle, `x = (double)i / NumPatternSamples * numCycles` and `z = x - Math.Floor(x)`.

Nothing checks numBits or numCycles. The shift is the worst case. `data[i] >>= shift` promotes the short to int, and C# masks an int shift count to its low five bits. With numBits 20 the shift is -4, which becomes a shift by 28. SineWave(1, 20) therefore turns 32767 into 0 and any negative sample into -1, and the "sine" is a row of zeros and minus ones. numBits 0 gives a shift of 16, with the same result. Neither case is an error. The caller just sends nonsense to the DAC.

The cycle count fails more quietly. With 64 samples, anything above 32 cycles aliases. SineWave(33, 16) samples sin(2π·33·i/64), which is the same as minus sin(2π·31·i/64), so up to truncation it is just the 31-cycle sine inverted. A cycle count of 0 makes every sine sample zero and every square sample +FullScale, because z is always 0. The user asked for a waveform and got a constant.

The checks belong inside the object, not only in the form. The form already builds its pattern from a cycles value and a numBits value. Whatever that UI allows today, the object is the one place that knows the pattern length and the 16-bit sample width. I will throw ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. That is the standard type for this, and it keeps apart from the ApplicationException the file loader uses for a bad file. The allowed ranges are numCycles from 1 to NumPatternSamples / 2, which is 32, and numBits from 1 to 16. I will give both limits names next to NumPatternSamples and FullScale, so the 16 in the shift and the 16 in the check are the same constant.

The check has to run before any sample is written. Otherwise a rejected call would leave half of the old pattern and half of a new one in `data`. The Data property hands out the array itself, so a caller that catches the exception would keep sending a corrupted pattern.

Having three copies of the loop makes this easy to get wrong: the check would have to go into three places and stay in step. So the loop, the shift and the check move into one private fill routine. It takes the cycle count, the bit width and a `Func<int, double>` that gives the value at sample i as a fraction of full scale. System is already imported, so the delegate type needs nothing new. The small helper that gives the position within a cycle becomes a second private static method, and the square and triangle lambdas call it. Private members in this class use a lower-case first letter, as keepHexChars does, and I will follow that.

One alternative would be to give the shape function the cycle position z instead of the index i. That would be tidier for square and triangle, but the sine today computes `2 * Math.PI * i / NumPatternSamples * numCycles`. Rewriting it as 2π times z, or even as 2π times x, changes the floating-point order of operations. After truncation toward zero that can move an occasional sample by one step. Passing the index and letting each shape keep its expression exactly as it stands avoids that.

I have checked each shape for identical output. The sine lambda returns `Math.Sin(2 * Math.PI * i / NumPatternSamples * numCycles)`, and the routine multiplies by FullScale and casts, which is the same expression as before. The triangle lambda returns `z < 0.5 ? (2 * z) : (2 - 2 * z)`, and FullScale times that is again the old expression. The square is the only one whose arithmetic type changes. The old `FullScale * (z < 0.5 ? 1 : -1)` is an int product, and the new lambda returns 1.0 or -1.0, so the product is 32767.0 or -32767.0. Both convert to exactly 32767 and -32767, so the stored samples do not change. The shift is still `>>=` on the short with the same count for every valid numBits.

Here is one valid case. The existing expectation for SineWave(1, 12) is 0, 2047, 0 and -2048 at samples 0, 16, 32 and 48. Sample 16 has phase 2π·16/64 = π/2, which is exact, so it gives 32767 before the shift. The shift is 4, and 32767 >> 4 is 2047. Sample 48 gives -32767, and the arithmetic shift floors it to -2048. Samples 0 and 32 give sin 0 and a tiny sin π, both of which truncate to 0. The new code follows the same path and gives the same four values.

Now an invalid case. SineWave(1, 20) today quietly overwrites all 64 samples with zeros and minus ones. After the change it throws ArgumentOutOfRangeException for numBits, and the pattern still holds whatever it held before. Likewise SquareWave(40, 16) today writes an aliased square, and afterwards it throws for numCycles without writing anything.

The tightest edges are still valid. numBits 1 gives a shift of 15, which leaves 0 for positive samples and -1 for negative ones. That is degenerate, but it is what a one-bit signed value means, so I allow it. numCycles 32 puts exactly two samples in each cycle. The square gives z values of 0 and 0.5, so it alternates +FullScale and -FullScale. The triangle gives 0 and FullScale, and the sine gives zeros. These are legitimate Nyquist-rate patterns, not aliases, so 32 stays allowed.

Negative cycle counts would work arithmetically, because Math.Floor keeps z in [0, 1). But they only mirror a positive count, so they fall under the same rejection as zero. Whether the form's cycle control can ever produce 0 still has to be checked. If it can, that control should start at 1. The callers I know of pass 1, 2 and 3 cycles with widths of 12, 14 and 16, so they are unaffected. The shift comment that explains the numBits 12 example moves to the fill routine, where the shift now lives, and the two per-shape comments stay above their lambdas. The file's header comment should say that the fillers check their arguments first.

Tests should pin down a few things. The existing SineWave, SquareWave, TriangleWave and encode round-trip expectations should still hold unchanged. There should be exceptions for numBits 0 and 17 and for numCycles 0 and 33, with the parameter name reported. After a rejected call, Data should still hold the previous pattern unchanged. And a 32-cycle square should alternate between 32767 and -32767.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed 64-sample short pattern. It can be filled with a sine, square or triangle of a
  * chosen cycle count and bit width, or read and written as 256 hex characters, four per sample,
- * through a string or a file. The waveform fillers scale to 16-bit full scale and then
+ * through a string or a file. The waveform fillers reject a cycle count outside 1 to 32 or a bit
+ * width outside 1 to 16 before touching the pattern, then scale to 16-bit full scale and
  * arithmetic-shift right to keep only numBits. The file loader drops whitespace, rejects any other
  * non-hex character and needs exactly 256 hex digits before decoding.
  */
@@ -16,6 +17,9 @@
         private readonly short[] data = new short[NumPatternSamples];
         private const int NumPatternSamples = 64;
         private const int FullScale = (1 << 15) - 1;
+        private const int MaxBits = 16;
+        // More cycles than half the samples alias back onto a lower cycle count.
+        private const int MaxCycles = NumPatternSamples / 2;
 
         /// <summary>
         /// The 64 samples, as SendToOnChip takes them.
@@ -27,49 +31,63 @@
 
         public void SineWave(int numCycles, int numBits)
         {
+            fillPattern(numCycles, numBits,
+                i => Math.Sin(2 * Math.PI * i / NumPatternSamples * numCycles));
+        }
+
+        public void SquareWave(int numCycles, int numBits)
+        {
+            // The first half of each cycle is +FullScale and the second half is -FullScale.
+            fillPattern(numCycles, numBits,
+                i => cyclePosition(i, numCycles) < 0.5 ? 1.0 : -1.0);
+        }
+
+        public void TriangleWave(int numCycles, int numBits)
+        {
+            // The second half falls back from FullScale to 0; the cast truncates toward zero.
+            fillPattern(numCycles, numBits, i =>
+            {
+                var z = cyclePosition(i, numCycles);
+                return z < 0.5 ? (2 * z) : (2 - 2 * z);
+            });
+        }
+
+        /// <summary>
+        /// Fills every sample from shape, which gives the value at sample i as a fraction of full
+        /// scale, then keeps only the top numBits bits. Bad arguments leave the pattern untouched.
+        /// </summary>
+        private void fillPattern(int numCycles, int numBits, Func<int, double> shape)
+        {
+            checkWaveArgs(numCycles, numBits);
+
             // With numBits 16 there is no shift. For example, numBits 12 shifts by 4, so full
             // scale 32767 becomes 2047 and -32767 becomes -2048.
-            int shift = 16 - numBits;
+            int shift = MaxBits - numBits;
 
             for (int i = 0; i < NumPatternSamples; ++i)
             {
-                data[i] = (short)(FullScale * Math.Sin(2 * Math.PI * i / NumPatternSamples * numCycles));
+                data[i] = (short)(FullScale * shape(i));
 
                 if (shift != 0)
                     data[i] >>= shift;
             }
         }
 
-        public void SquareWave(int numCycles, int numBits)
+        private static double cyclePosition(int i, int numCycles)
         {
-            int shift = 16 - numBits;
-
-            for (int i = 0; i < NumPatternSamples; ++i)
-            {
-                var x = (double)i / NumPatternSamples * numCycles;
-                var z = x - Math.Floor(x);
-                // The first half of each cycle is +FullScale and the second half is -FullScale.
-                data[i] = (short)(FullScale * (z < 0.5 ? 1 : -1));
-
-                if (shift != 0)
-                    data[i] >>= shift;
-            }
+            var x = (double)i / NumPatternSamples * numCycles;
+            return x - Math.Floor(x);
         }
 
-        public void TriangleWave(int numCycles, int numBits)
+        private static void checkWaveArgs(int numCycles, int numBits)
         {
-            int shift = 16 - numBits;
+            if (numCycles < 1 || numCycles > MaxCycles)
+                throw new ArgumentOutOfRangeException("numCycles", numCycles,
+                    string.Format("Cycle count must be between 1 and {0}", MaxCycles));
 
-            for (int i = 0; i < NumPatternSamples; ++i)
-            {
-                var x = (double)i / NumPatternSamples * numCycles;
-                var z = x - Math.Floor(x);
-                // The second half falls back from FullScale to 0; the cast truncates toward zero.
-                data[i] = (short)(FullScale * (z < 0.5 ? (2 * z) : (2 - 2 * z)));
-
-                if (shift != 0)
-                    data[i] >>= shift;
-            }
+            if (numBits < 1 || numBits > MaxBits)
+                throw new ArgumentOutOfRangeException("numBits", numBits,
+                    string.Format("Bit width must be between 1 and {0}", MaxBits));
         }
 
         public void DecodeData(string dataStr)
